Tests that answer the reader's modal dialogs can go wrong without telling anyone. If a dialog of another type opens, or an answer throws or leaves its dialog open, nothing closes the dialog and the whole run can hang. If the expected dialog never opens, the test can still pass, and the leftover answer stays armed and may answer a later dialog. Each of these should fail the test that caused it within a bounded time, with a message saying what was expected or what stood open, and affect no other test. Cover this behaviour with tests.

The present Answer starts a Windows Forms timer and returns at once. Every 300 ms the timer looks through Application.OpenForms for a visible modal form of type T, and on the first match it disposes itself and runs the answer. The call that opens the dialog is a separate statement after it. Nothing ties the two together, so the test never learns whether the answer ran, and that missing link is behind each of the problems here.

The worst case is a dialog of the wrong type. While a modal dialog is open, the call that showed it doesn't return, so the test is stuck inside that call. The timer keeps ticking in the dialog's message loop, but it filters on T, finds nothing and does nothing. Any deadline the test applies afterwards is never reached. An unattended run simply stops there, with no hint about which dialog is on screen.

An answer that throws is nearly as bad. The exception leaves a timer tick, not the test method, so it goes to Windows Forms' own thread exception handling, which by default puts up a further error dialog. The original dialog is still open behind it, because the timer was disposed before the answer ran. A Find that matches no control inside an answer is enough to cause this. An answer that returns without closing its dialog ends up in the same place, since no timer is left to notice.

The opposite failure is silent. If the dialog never opens, the timer is never disposed. The dropped-link step shows it well: it registers an Answer for any Form, calls RefreshColumnInfo and waits for the state text. If the error box stopped appearing, the test could still pass. Because that answer accepts any modal form, it could then take the port dialog of a later test on the same thread and look for an OK button there.

I want Answer to own the whole exchange, so it takes the opening call as a second argument. It starts the timer, makes the call, waits until the dialog has been answered or something has gone wrong, disposes the timer and throws whatever failure was recorded. The alternative is to keep the separate registration and check a list of pending answers in Dispose, but Dispose only runs once the test method returns, and a test blocked in a modal loop never returns. The rescue has to come from the timer, the one piece of test code that still runs while the dialog blocks everything else.

So the tick gets a second job. While no dialog has been answered and no failure is recorded, it looks for T exactly as before. If it finds none and the time limit has passed, it takes the last visible modal form in Application.OpenForms, records a TimeoutException that includes that form's title, and closes the form. It closes one form per tick, so with a box stacked on a dialog the next tick deals with the one beneath, and the blocked calls unwind in the right order.

The search for T comes before the deadline check on purpose. If the program takes a long time to get as far as showing its dialog, the UI thread is busy and no ticks arrive. The first tick after the dialog opens then finds it and answers it, even if the limit has already gone by. Slow start-up alone therefore doesn't fail a test. Likewise, once a dialog has been answered and nothing modal is open, a passed deadline records nothing, so a long print or read after the dialog is allowed.

The shown flag is set before the answer runs, which keeps the present guarantee of one answer per dialog. Today that comes from disposing the timer first. Now the timer must stay alive during the answer, because clicking an accept button can open a further box, and that box has to be closed if nobody handles it.

An exception from the answer is caught, stored and followed by form.Close(), so the opening call can return. I rethrow it through ExceptionDispatchInfo, so the test still reports the line inside the answer that failed. That needs System.Runtime.ExceptionServices among the usings. If the opening call throws as well, possibly because its dialog was closed under it, the stored failure wins because it is the cause. With no stored failure, the call's own exception passes through untouched.

Take a concrete input: a plain Form titled "Another box" opened while SelectComPort is expected, with a limit of 1 second. Under the present lines ShowDialog never returns. Under the new ones the ticks at 300, 600 and 900 ms find no SelectComPort, and the next one, at about 1.2 seconds, closes the box. The test then fails with "SelectComPort was not shown, and this dialog stood open: Another box". If nothing opens at all, the present lines let the test carry on, while the new ones wait out the limit and report "SelectComPort was not shown."

The default limit is 20 seconds. It has to sit below the limit of WaitUntil, which Answer uses to wait for a dialog that comes after the opening call has returned. Otherwise the generic "timed out" could arrive before the message that names the dialog. The limit is an optional argument mainly so that the tests of this behaviour can use one second and stay quick.

Every place that registers an answer has to hand over its opening call. For Start that means both constructing the reader and showing it, since the port dialog appears somewhere in that stretch. It also means a failed port dialog is reported before Start goes looking for the page. The dropped-link step becomes stricter, because the error box must now actually appear. The comment there already says that it does, and that it may come after RefreshColumnInfo returns, which the wait inside Answer covers.

One limit remains. Both the search and the rescue go through Application.OpenForms, so a native box that isn't a Form is out of reach, just as it is today. Closing can also be refused by a form's own closing handler. In that case each later tick tries again, which is about as much as a timer can do.

Four cases should pin this down, using plain forms so that they don't depend on the reader. An answer that throws must surface its own exception and leave its form hidden. An unexpected form must be closed and named. A dialog that never comes must fail without the answer running. A second dialog following an answered one must be closed without being answered, with the answer having run exactly once. These tests never start a reader, so the comment in Dispose about when it is null needs to say so, and the comment at the top of the file has to describe the new order of things.

@@ -4,8 +4,9 @@
  * a timer, and checks what the forms show and what the program writes into the copy. The
  * constructor builds the copy and points TALRELOR_SETTINGS at it. Dispose closes the reader and
  * puts back that variable and Globals.Remote. A dialog blocks the calling code until it closes, so
- * each Answer is registered before the call that opens it, and work the program finishes later is
- * awaited with WaitUntil, which keeps the message loop running.
+ * Answer is given the call that opens it, and fails the test when the dialog does not come, is not
+ * the one expected or is left open. Work the program finishes later is awaited with WaitUntil,
+ * which keeps the message loop running.
  */
 using System;
 using System.Data;
@@ -13,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
@@ -62,7 +64,8 @@
 
         public void Dispose()
         {
-            // The reader is null when a test failed before Start created it.
+            // The reader is null when a test failed before Start created it, or never called
+            // Start.
             if (reader != null)
                 reader.Dispose();
             Globals.Remote = previousRemote;
@@ -95,11 +98,9 @@
             try
             {
                 ECordTopForm top = Start(1, "psi");
-                // This is registered first because clicking the first item of the Configure menu
-                // shows ColumnPreferences modally, and the click returns only after the dialog
-                // closes.
-                Answer<ColumnPreferences>(d => { Find<ComboBox>(d, null).SelectedItem = "bar"; d.AcceptButton.PerformClick(); });
-                ClickMenu(top, 1, 0);
+                // Clicking the first item of the Configure menu shows ColumnPreferences modally,
+                // and the click returns only after the dialog closes.
+                Answer<ColumnPreferences>(d => { Find<ComboBox>(d, null).SelectedItem = "bar"; d.AcceptButton.PerformClick(); }, () => ClickMenu(top, 1, 0));
                 WaitUntil(() => top.ColumnName.Length > 0);
                 // Only the history check below hard-codes a figure: 10150 psi × 0.0689476 ≈
                 // 699.818 bar, which equals 699.82 once xUnit rounds both sides to two places.
@@ -120,8 +121,7 @@
             // Menu 2 is Maintain, and its first item opens AddLogEntry, whose single TextBox takes
             // the text; the entry is then looked for in Logs/MessageLog.xml under the test's
             // folder.
-            Answer<AddLogEntry>(d => { d.Controls.OfType<TextBox>().Single().Text = "Column flushed"; d.AcceptButton.PerformClick(); });
-            ClickMenu(top, 2, 0);
+            Answer<AddLogEntry>(d => { d.Controls.OfType<TextBox>().Single().Text = "Column flushed"; d.AcceptButton.PerformClick(); }, () => ClickMenu(top, 2, 0));
             Assert.Contains("Column flushed", File.ReadAllText(Path.Combine(dir, "Logs", "MessageLog.xml")));
         }
 
@@ -140,10 +140,9 @@
             // earlier read, and gives the buttons back.
             typeof(ECordTopForm).GetField("iRemoteSM", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(top, new DroppedLink().GetTransparentProxy());
             // A failed read brings up an error box, and any visible modal form with an OK button
-            // is answered. The answer is registered before RefreshColumnInfo in case the box
-            // appears before that call returns.
-            Answer<Form>(d => Find<Button>(d, null, "OK").PerformClick());
-            top.RefreshColumnInfo();
+            // is answered. Answer waits for the box, which may appear before or after
+            // RefreshColumnInfo returns.
+            Answer<Form>(d => Find<Button>(d, null, "OK").PerformClick(), () => top.RefreshColumnInfo());
             WaitUntil(() => Find<Control>(top, "eCordStateText").Text == "Error: The eCord was not found.");
             Assert.Equal("", top.ColumnName);
             Assert.Equal(0, ((DataView)Find<DataGrid>(top, "history").DataSource).Count);
@@ -167,10 +166,8 @@
         public void ChangedPortAndUnitReadAgain()
         {
             ECordTopForm top = Start(1, "psi");
-            // tool_Click opens SelectComPort modally, and the answer registered just before fills
-            // in port 2 and kPa.
-            Answer<SelectComPort>(d => Choose(d, 2, "kPa"));
-            Call(top, "tool_Click");
+            // tool_Click opens SelectComPort modally, and the answer fills in port 2 and kPa.
+            Answer<SelectComPort>(d => Choose(d, 2, "kPa"), () => Call(top, "tool_Click"));
             WaitUntil(() => top.ColumnName.Length > 0);
             Assert.Equal("COM2:", ((RemoteECord)Globals.Remote).ComPort);
             Assert.Equal("ACQUITY ECord Reader Port COM2: - [Column]", reader.Text);
@@ -178,12 +175,10 @@
 
             // A port typed past the list is taken whole and shown again; text that names none
             // gives the first port.
-            Answer<SelectComPort>(d => { Find<ComboBox>(d, "portComboBox").Text = "COM12"; d.AcceptButton.PerformClick(); });
-            Call(top, "tool_Click");
+            Answer<SelectComPort>(d => { Find<ComboBox>(d, "portComboBox").Text = "COM12"; d.AcceptButton.PerformClick(); }, () => Call(top, "tool_Click"));
             Assert.Equal("COM12:", ((RemoteECord)Globals.Remote).ComPort);
             string shown = null;
-            Answer<SelectComPort>(d => { shown = Find<ComboBox>(d, "portComboBox").Text; Find<ComboBox>(d, "portComboBox").Text = "USB"; d.AcceptButton.PerformClick(); });
-            Call(top, "tool_Click");
+            Answer<SelectComPort>(d => { shown = Find<ComboBox>(d, "portComboBox").Text; Find<ComboBox>(d, "portComboBox").Text = "USB"; d.AcceptButton.PerformClick(); }, () => Call(top, "tool_Click"));
             // shown is read before the dialog's text is changed, so it proves that the port typed
             // last time is offered again.
             Assert.Equal("COM12", shown);
@@ -213,8 +208,7 @@
         public void WritesTheInjectionThresholdToTheChip()
         {
             ECordTopForm top = Start(1, "psi");
-            Answer<SetMaintenanceLevelForm>(d => { d.Setting = 2500; d.AcceptButton.PerformClick(); });
-            Call(top, "injectionCounter_Click");
+            Answer<SetMaintenanceLevelForm>(d => { d.Setting = 2500; d.AcceptButton.PerformClick(); }, () => Call(top, "injectionCounter_Click"));
             // The threshold is written into the copy's summary.xml, which is why each test works
             // on a chip folder of its own.
             Assert.Contains("<InjectCountThreshold>2500</InjectCountThreshold>", File.ReadAllText(Path.Combine(dir, "Chip", "summary.xml")));
@@ -244,16 +238,65 @@
             Assert.Contains("stands in for the column maker's care-and-use page", browser.DocumentText);
         }
 
+        // The next four tests check Answer itself, on plain forms and without a reader.
+        [Fact]
+        public void FailedAnswerClosesItsDialogAndFailsTheTest()
+        {
+            using (Form box = new Form())
+            {
+                FormatException e = Assert.Throws<FormatException>(() => Answer<Form>(d => { throw new FormatException("bad answer"); }, () => box.ShowDialog()));
+                Assert.Equal("bad answer", e.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void UnexpectedDialogIsClosedAndNamed()
+        {
+            using (Form box = new Form { Text = "Another box" })
+            {
+                // A plain form is no SelectComPort, so the answer never gets it.
+                TimeoutException e = Assert.Throws<TimeoutException>(() => Answer<SelectComPort>(d => { }, () => box.ShowDialog(), 1));
+                Assert.Equal("SelectComPort was not shown, and this dialog stood open: Another box", e.Message);
+                Assert.False(box.Visible);
+            }
+        }
+
+        [Fact]
+        public void DialogThatNeverComesFailsTheTest()
+        {
+            bool answered = false;
+            TimeoutException e = Assert.Throws<TimeoutException>(() => Answer<SelectComPort>(d => { answered = true; }, () => { }, 1));
+            Assert.Equal("SelectComPort was not shown.", e.Message);
+            Assert.False(answered);
+        }
+
+        [Fact]
+        public void SecondDialogIsClosedUnanswered()
+        {
+            using (Form first = new Form { Text = "First box" })
+            using (Form second = new Form { Text = "Second box" })
+            {
+                int answers = 0;
+                TimeoutException e = Assert.Throws<TimeoutException>(() => Answer<Form>(d => { answers++; d.Close(); }, () => { first.ShowDialog(); second.ShowDialog(); }, 1));
+                Assert.Equal("Form was answered, and this dialog stood open: Second box", e.Message);
+                Assert.Equal(1, answers);
+                Assert.False(second.Visible);
+            }
+        }
+
         /// <summary>
         /// Starts the program as Main does, answers its port dialog, and waits for the chip's data.
         /// </summary>
         private ECordTopForm Start(int port, string units)
         {
-            // This is registered before the reader is made, because the port dialog is shown
-            // modally while the reader starts and would otherwise wait for a user.
-            Answer<SelectComPort>(d => Choose(d, port, units));
-            reader = new ECordReader();
-            reader.Show();
+            // The port dialog is shown modally while the reader starts, so making the reader and
+            // showing it together are the call that opens it.
+            Answer<SelectComPort>(d => Choose(d, port, units), () =>
+            {
+                reader = new ECordReader();
+                reader.Show();
+            });
             // Single throws unless the reader opened exactly one ECordTopForm child.
             ECordTopForm top = reader.MdiChildren.OfType<ECordTopForm>().Single();
             // ColumnName stays empty until the chip's data arrives, so this waits for the read, up
@@ -289,34 +332,75 @@
             DateTime start = DateTime.Now.AddSeconds(-1);
             // Answer<Form> takes the first visible modal form of any type, here the print dialog,
             // and presses its OK button.
-            Answer<Form>(d => Find<Button>(d, null, "OK").PerformClick());
-            print();
+            Answer<Form>(d => Find<Button>(d, null, "OK").PerformClick(), print);
             // The folder may appear only with the first print, hence the Exists check.
             WaitUntil(() => Directory.Exists(pdf) && Directory.GetFiles(pdf).Any(f => File.GetLastWriteTime(f) > start));
         }
 
         /// <summary>
-        /// Answers the next dialog of type T once it is shown.
-        /// </summary>
-        private void Answer<T>(Action<T> answer) where T : Form
-        {
+        /// Makes the call that opens a dialog of type T, and answers the dialog once it is shown.
+        /// The test fails with the answer's own exception, or with a TimeoutException when after
+        /// the given seconds no such dialog has come or some dialog still stands open.
+        /// </summary>
+        private static void Answer<T>(Action<T> answer, Action open, int seconds = 20) where T : Form
+        {
+            // The default is shorter than WaitUntil's 30 s, so that the message naming the dialog
+            // comes before a plain "timed out".
+            DateTime end = DateTime.Now.AddSeconds(seconds);
+            bool shown = false;
+            Exception failure = null;
             // A Windows Forms timer ticks on this UI thread, and it keeps ticking inside a modal
             // dialog's message loop, so it can reach a dialog while the call that showed it is
             // still blocked.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 };
-            timer.Tick += delegate
-            {
-                T form = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
-                if (form != null)
+            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 300 })
+            {
+                timer.Tick += delegate
                 {
-                    // The timer is disposed before answering so it answers only one dialog, even
-                    // if the answer opens another modal loop in which the timer would go on
-                    // ticking.
-                    timer.Dispose();
-                    answer(form);
+                    T form = shown || failure != null ? null : Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
+                    if (form != null)
+                    {
+                        // This is set before answering so that only one dialog is answered, even
+                        // if the answer opens another modal loop in which the timer ticks on.
+                        shown = true;
+                        try
+                        {
+                            answer(form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Out of a tick it would reach Windows Forms and not the test.
+                            failure = failure ?? e;
+                            form.Close();
+                        }
+                    }
+                    else if (DateTime.Now >= end)
+                    {
+                        // One dialog is closed at each tick, the last opened first, until the
+                        // blocked call returns.
+                        Form left = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal);
+                        if (failure == null && (left != null || !shown))
+                            failure = new TimeoutException(typeof(T).Name + (shown ? " was answered" : " was not shown") + (left == null ? "." : ", and this dialog stood open: " + left.Text));
+                        if (left != null)
+                            left.Close();
+                    }
+                };
+                timer.Start();
+                try
+                {
+                    open();
                 }
-            };
-            timer.Start();
+                catch (Exception)
+                {
+                    // A failure already noted is the cause, and is thrown below instead.
+                    if (failure == null)
+                        throw;
+                }
+                // The dialog may come only after the call has returned.
+                WaitUntil(() => shown || failure != null);
+            }
+            // Thrown this way, the exception keeps the stack trace of the answer.
+            if (failure != null)
+                ExceptionDispatchInfo.Capture(failure).Throw();
         }
 
         private static void Call(object form, string handler)
